Clamping a ComBattleWinConditionID ignores how many win condition records are loaded. Anything past the end becomes Defensive (2), even when the table has only two rows, so the clamped ID is itself out of range, or when it has more, so the later rows are skipped. Clamping should give the last loaded record, and Invalid (-1) when the table is empty; tables with three rows must behave as today. The assertion for an out-of-range read should also say which property was read, with what value and record count. Returned fallbacks stay the same.

The wrapper is a number that only means something against the loaded win condition records. getEnd returns the current Records.Count, and IsValid and IsActive both use it as the upper limit. Clamp and GetClampValue use the same call to notice that a value is too large, but then substitute a constant: Def.Defensive in one, a bare 2 in the other. So the test follows the data and the answer does not.

With exactly three records the constant happens to be the last index, so nothing looks wrong. Take a table with two records and an ID holding 5. Under the present lines, Clamp sees that 2 is not greater than 5 and stores Defensive, which is 2. IsValid then asks whether 2 is less than 2 and says no. The value that has just been clamped is still out of range, and reading its name asserts and returns an empty string. The same ID should come out as 1.

The opposite case is quieter. With five records and an ID holding 7, the present code gives 2, although rows 3 and 4 exist and 4 is the nearest valid index. Nothing asserts, because 2 is valid; the caller simply gets the wrong row. Under the new lines the result is 4. With three records, 4 still becomes 2 and -1 still becomes 0, so the ordinary case does not move.

The cause is that the range rule is written out several times. IsValid, IsActive, Clamp and GetClampValue each carry their own comparisons, and GetClampValue copies Clamp's logic with different literals. Replacing 2 with getEnd()-1 in two places would mend the numbers, but it would leave two copies that can drift again. I prefer one private static helper that decides whether an index is a record, and one that finds the nearest record index, with the public members sitting on top of them.

The alternative the code suggests is to take the limit from the enum, since Def has its own members for the known conditions. That would merely replace one fixed number with another. The loaded table is already the authority for validity here, so clamping has to ask the same question of the same source. Otherwise a clamped value can fail IsValid, which defeats the point of clamping.

An empty table needs a decision, because no row is nearest. Today the result is 2 for every input: a negative becomes 0, 0 is at or past a count of 0, and so it becomes Defensive. Returning Begin would look like Normal and suggest that a row exists. I choose Def.Invalid, -1, which is what the type already uses for an ID that points nowhere. IsValid is false either way, but -1 is honest about it. This is a change a caller could notice, so the task states it.

The order of checks matters in that helper. The empty table has to be tested first, or a negative input would return Begin before the count was considered. After that, negatives go to Begin, anything at or past the count goes to count minus one, and everything else passes through. Reading the count once into a local also keeps the comparison and the result on the same number.

The other half of the out-of-range story is in the five properties. Each one tests IsValid, indexes the records, and otherwise asserts with the text "Invalid Record Access" and returns 0 or an empty string. The assertion is identical in all five, so when it fires the message alone does not tell which property was read or what the number was. For a wrapper that accepts any int through SetValue, the number is the first thing anyone needs. It also shows whether the ID was the usual -1 or ran past the end of a short table.

I want that branch in one private instance method which takes the property name, returns whether the read may go ahead, and asserts when it may not. The message keeps its existing opening words and adds the property, the value and the count. Reading name on an ID holding 5 with three records asserts today with just "Invalid Record Access"; afterwards the text ends in "ComBattleWinConditionID.name value=5 count=3". Since Debug.Assert is conditional on debug builds, the string is not even built in a release build.

It is tempting to go further and have the helper return the record itself, so that each property is a single member access. That would need the record's element type in a signature, and these lines never name it; they only index the list. Guessing a type name for a private helper is not worth it. Letting the helper answer yes or no keeps each property's lookup expression exactly as it is, and each keeps its own fallback, 0 for enum_value and an empty string for the rest.

The members that others depend on keep their names and signatures. The extension methods on Def cast to this struct and read name and text, and they get the same strings for valid IDs and the same empty string for invalid ones. Only the debug message differs there. Callers of Clamp, SetClampValue and GetClampValue with three loaded records see no change. Any code that relies on the fixed 2 with another table size would see a different row; that is the purpose here, but such callers still have to be checked.

IsValid and IsActive must give the same answers as before. The shared check keeps the lower bound first, so a negative index is still rejected without touching the record list, and IsActive still excludes 0 before it asks about the count. SetClampValue needs no work, since it stores the value and then calls Clamp, and so picks up the new limit by itself.

The comments need care, because the one on Clamp documents the fixed Defensive as intended behaviour. It has to describe the last loaded record and the empty table instead. The remark inside text, which explains the pattern shared with detail_text, belongs with the shared access check once the pattern lives there, so its content moves to that method's summary.

Tests should pin the clamp at several table sizes rather than only at three: zero, two, three and five records, each with a negative value, 0, the last index, the count itself and something well past it. For every non-empty table the result must satisfy IsValid, and Clamp and GetClampValue must agree, with GetClampValue leaving the stored value alone. For the properties, one out-of-range read each should confirm the unchanged fallback, and in a debug build the message should carry the right property name, value and count.

@@ -34,73 +34,101 @@
 	
         public int    enum_value   { 
             get { 
-                if(IsValid()) {
-                    return DB.Base.DBSingleton<DB.Base.ComBattleWinConditionData>.Instance.Records[(int)_value].enumValue;
-                } else {
-                    System.Diagnostics.Debug.Assert(false, "Invalid Record Access" );
+                if(!CheckRecordAccess("enum_value")) {
                     return 0;
                 }
+                return DB.Base.DBSingleton<DB.Base.ComBattleWinConditionData>.Instance.Records[(int)_value].enumValue;
             } 
         }
         public int  GetEnumValue() { return enum_value; }
         
         public string   enum_name    { 
             get { 
-                if(IsValid()) {
-                    return DB.Base.DBSingleton<DB.Base.ComBattleWinConditionData>.Instance.Records[(int)_value].enumName;
-                } else {
-                    System.Diagnostics.Debug.Assert(false, "Invalid Record Access" );
-                    return "";
-                }
+                if(!CheckRecordAccess("enum_name")) {
+                    return "";
+                }
+                return DB.Base.DBSingleton<DB.Base.ComBattleWinConditionData>.Instance.Records[(int)_value].enumName;
             } 
         }
         public string  GetEnumName()   { return enum_name; }
         
         public string   name    { 
             get { 
-                if(IsValid()) {
-                    return DB.Base.DBSingleton<DB.Base.ComBattleWinConditionData>.Instance.Records[(int)_value].name;
-                } else {
-                    System.Diagnostics.Debug.Assert(false, "Invalid Record Access" );
-                    return "";
-                }
+                if(!CheckRecordAccess("name")) {
+                    return "";
+                }
+                return DB.Base.DBSingleton<DB.Base.ComBattleWinConditionData>.Instance.Records[(int)_value].name;
             } 
         }
         public string  GetName()   { return name; }
         
         public string   text    { 
             get { 
-                if(IsValid()) {
-                    // text and detail_text below follow the same pattern: index by the wrapped
-                    // value, or assert and return an empty string when it is outside 0..Count-1.
-                    return DB.Base.DBSingleton<DB.Base.ComBattleWinConditionData>.Instance.Records[(int)_value].text;
-                } else {
-                    System.Diagnostics.Debug.Assert(false, "Invalid Record Access" );
-                    return "";
-                }
+                if(!CheckRecordAccess("text")) {
+                    return "";
+                }
+                return DB.Base.DBSingleton<DB.Base.ComBattleWinConditionData>.Instance.Records[(int)_value].text;
             } 
         }
         public string  GetText()   { return text; }
         
         public string   detail_text    { 
             get { 
-                if(IsValid()) {
-                    return DB.Base.DBSingleton<DB.Base.ComBattleWinConditionData>.Instance.Records[(int)_value].detailText;
-                } else {
-                    System.Diagnostics.Debug.Assert(false, "Invalid Record Access" );
-                    return "";
-                }
+                if(!CheckRecordAccess("detail_text")) {
+                    return "";
+                }
+                return DB.Base.DBSingleton<DB.Base.ComBattleWinConditionData>.Instance.Records[(int)_value].detailText;
             } 
         }
         public string  GetDetailText()   { return detail_text; }
         
         static public int getEnd()   { return DB.Base.DBSingleton<DB.Base.ComBattleWinConditionData>.Instance.Records.Count; }
-        public bool    IsValid()     { return (0<=_value) && ((int)_value < getEnd()); }
+        public bool    IsValid()     { return IsRecordIndex((int)_value); }
         /// <summary>
         /// Excludes index 0, Normal, so IsActive is true only for FallCastle, Defensive or later
         /// rows within the record count.
         /// </summary>
-        public bool    IsActive()    { return (0<_value) && ((int)_value < getEnd()); }
+        public bool    IsActive()    { return (0<_value) && IsRecordIndex((int)_value); }
+        
+        /// <summary>
+        /// The range rule shared by every member: 0..Count-1 of the records loaded now, whatever
+        /// the Def members say.
+        /// </summary>
+        static private bool IsRecordIndex(int index) {
+            return (0<=index) && (index<getEnd());
+        }
+        /// <summary>
+        /// Nearest index that has a record. An empty table has none, so the result is then
+        /// Invalid (-1), even for a negative index.
+        /// </summary>
+        static private int ClampRecordIndex(int index) {
+            int end = getEnd();
+            if(end<=0) {
+                return (int)Def.Invalid;
+            }
+            if(index<(int)Def.Begin) {
+                return (int)Def.Begin;
+            }
+            if(end<=index) {
+                return end-1;
+            }
+            return index;
+        }
+        /// <summary>
+        /// Called by each record property before it indexes by the wrapped value. Returns false
+        /// when the value is outside 0..Count-1, after asserting with the property name, the value
+        /// and the record count; the property then returns its own 0 or empty string.
+        /// </summary>
+        private bool CheckRecordAccess(string field) {
+            if(IsValid()) {
+                return true;
+            }
+            System.Diagnostics.Debug.Assert(false,
+                "Invalid Record Access : ComBattleWinConditionID." + field
+                + " value=" + GetValue()
+                + " count=" + getEnd() );
+            return false;
+        }
         
         public ComBattleWinConditionID(Def val)        { _value = val; }
         public ComBattleWinConditionID(ComBattleWinConditionID val) { _value = val._value; }
@@ -144,14 +172,15 @@
         static public bool operator>=( ComBattleWinConditionID v1, ComBattleWinConditionID v2 ){ return v2<=v1;}
         /// <summary>
         /// Negative values fall to Begin (0) and values at or past the record count become the
-        /// fixed Defensive (2). With 3 records, 4 becomes 2.
-        /// </summary>
-        public void Clamp() { if(_value<0 ) _value = Begin; if(getEnd()<= (int)_value ) _value = Def.Defensive; }
+        /// last loaded record. With 3 records, 4 becomes 2; with 2 records, it becomes 1. With no
+        /// records at all the value becomes Invalid (-1).
+        /// </summary>
+        public void Clamp() { _value = (Def)ClampRecordIndex((int)_value); }
         public void SetClampValue(int value) { SetValue(value);Clamp(); }
         /// <summary>
-        /// Mirrors Clamp into a local, returning the clamped number without changing _value.
-        /// </summary>
-        public int   GetClampValue() { int t = (int)_value; if(t<0){t=0;} if(getEnd()<=t){t=2;} return t; }
+        /// Returns the number Clamp would store, without changing _value.
+        /// </summary>
+        public int   GetClampValue() { return ClampRecordIndex((int)_value); }
         static public void for_each(System.Action<ComBattleWinConditionID> act) {
             // Steps through indices 0 to Count-1 by casting through int, since Def has no ++ that
             // stops at the table end.
